Cell search only understands a criterion literally: exact value, substring, or either of those ignoring case. Spreadsheet users expect to type * for any run of characters and ? for a single one, and today those signs are looked for as ordinary text, so such searches find nothing. Let a caller ask for wildcard matching on text criteria, with ~ before *, ? or ~ meaning the sign itself. It must respect the existing case and whole-value choices and still report whether a match is only partial. Searches that do not ask for it must behave exactly as before.

The class takes one criterion and tests cell values against it. The comment at the top sums up what it can do: exact, substring, case-insensitive, plus the date check for numbers. In the text branch the only comparison is string.Equals between the cell's string and HashCodeUpper under InProgress, and the comment below it says that with Finished set only whole-value matches count and substring search is skipped. None of this gives a meaning to an asterisk or a question mark, so they are compared as plain characters.

Take a case-insensitive, whole-value search for INV-*-2? against a cell holding inv-0042-23. Under the present lines string.Equals compares the two strings, finds them different, and the search is over for that cell. The only cell that criterion can hit is one whose text is literally INV-*-2?, in whatever case. A spreadsheet user means something else by it, and there is no way to express that meaning through this class.

The feature has to be opt-in. Someone may well be searching for a real asterisk today, and giving the sign a new meaning for everybody would silently change what those searches return. I therefore add a sixth constructor argument through an overload and leave the five-argument constructor in place, with the overload chaining to it. I know the program builds ThrowExpr objects directly in other places, so an extra overload is safer than altering the signature those calls rely on.

The obvious alternative is to translate the criterion into a regular expression. I decide against it for two reasons. The case rule here is a StringComparison held in InProgress, and the regex ignore-case option is a separate rule that need not agree with it on every character. Also, several asterisks in one pattern turn into nested backtracking, which is unpleasant when every cell in a range is tested. A small matcher that compares one character at a time with string.Compare and InProgress keeps a single notion of case for both kinds of search.

The criterion does not change during a search, so I parse it once in the constructor. The result is a string of the pattern's characters and a parallel array saying which of them are wildcards. Keeping the flag apart from the character is what makes the escape simple: ~* becomes an asterisk with its flag off, and the matcher never needs to know a tilde was there. A null pattern string means wildcards are not in play, so no separate boolean has to be kept in step.

The tilde needs a precise rule. It escapes only when the next character is *, ? or another ~. Anywhere else, including at the very end of the criterion, it is an ordinary character. So 50~* means the text 50*: it matches a cell holding 50* and does not match 500, because the last pattern character is a literal asterisk and the cell has a 0 there. A criterion of abc~ simply looks for abc~, and there is no malformed pattern that would call for an exception.

For the matching itself I use the usual greedy walk with one remembered position. On an asterisk it notes the pattern position just after it and the current text position. On a mismatch it goes back to that note and lets the asterisk swallow one more character. Only the latest asterisk has to be remembered, because stretching an earlier one can never help once a later one has been reached. The worst case is therefore about text length times pattern length, with no recursion.

The substring mode falls out of the same walk. If the whole text need not match, I begin as though an asterisk had already been seen before the pattern, and I return true as soon as the pattern is used up, whatever text remains. In whole-text mode there is no such starting note, and leftover text either forces a retry from an asterisk in the pattern or ends in failure. Once the text runs out, any trailing asterisks are skipped because they may stand for nothing, and the pattern must then be finished.

Going back to the example, the asterisk in INV-*-2? is noted at text position 4. The walk lets it take 0042, then matches the hyphen and the 2, and the question mark takes the 3. Both sides end together, so WriteChars is called with false as its last argument, meaning a full match. For the other mode, take a case-insensitive b?d against a bad day with whole-value off. The whole-text attempt fails on the first character, the looser attempt finds bad at position 2, and WriteChars gets true.

That last argument is why I try the whole text first. An implementer of WriteChars is told whether the hit covers only part of the value, and wildcard hits ought to carry the same information. Running the matcher twice on cells that do not match in full is the price. I prefer that to one pass that tracks whether the match happens to reach both ends, since a greedy walk may settle on a shorter hit even where a full one exists.

Numbers and other non-string values need a decision too. The present comparison requires s to be non-null, so a whole-value search with a text criterion accepts only cells that hold a string. I keep that rule: with Finished set and s null, the wildcard branch returns false. Without Finished, the value's ToString form is tested, so 12* can find the number 12.5, and as the pattern covers all of that text it counts as a full match.

Criteria that are not text are left alone even if wildcards are asked for. The overload returns early when HashCodeUpper is null, so the pattern stays null and a date or number criterion takes the same path as it does now. A pattern consisting of a lone asterisk does match an empty string, since an asterisk may stand for no characters. Blank cells are probably settled before this branch is reached, so I expect * not to hit them, and that is worth confirming in a test.

One limit I accept is that a question mark takes one char, so a character stored as a surrogate pair needs two of them. String indexing in .NET works the same way, and handling text elements would complicate the walk for very little gain. The overload on ThrowExpr only passes the new argument on, because recording the address does not depend on how the match was found. The opening comment has to mention wildcards as well, or it would understate what the class does.

Tests should pin down both examples above, including the flag passed to WriteChars, in case-sensitive and case-insensitive form. They should cover the escape with ~*, ~? and ~~ and a trailing tilde, and a pattern with two asterisks where the first attempt fails and must be retried, such as a*bc*d against abxbcyd. A number cell under whole-value search should stay unmatched. Finally, a criterion containing an asterisk passed through the five-argument constructor should still find only that literal text, since this is the guarantee existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Matches cell values against a search criterion, either exactly, by substring, or
- * case-insensitively. Number cells can also be checked for date formatting. ThrowExpr records the
- * address of the cell that matched.
+ * case-insensitively. Text criteria can optionally contain the wildcards * and ?. Number cells can
+ * also be checked for date formatting. ThrowExpr records the address of the cell that matched.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,14 @@
 		protected object AsyncMoveNext;
 		protected bool BlendComboBox;
 		private readonly string HashCodeUpper;
+		/// <summary>
+		/// Characters of the wildcard pattern with the escapes removed. Null when wildcards are not used.
+		/// </summary>
+		private readonly string PatternChars;
+		/// <summary>
+		/// True at each position of PatternChars that holds a wildcard and not a literal character.
+		/// </summary>
+		private readonly bool[] PatternWild;
 		protected readonly object PreviousTasks;
 		protected string DeltaDateTime;
 		protected string TimeoutPeriod;
@@ -56,6 +64,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When UseWildcards is true, a text criterion is read as a pattern: * stands for any run of
+		/// characters, ? for exactly one, and ~ before *, ? or ~ makes that character literal.
+		/// Any other ~ is an ordinary character. Criteria that are not text are not affected.
+		/// </summary>
+		internal SpecialMessage(bool TokenUri, object AsNullableGuid, bool CorILFrame, bool Navigate, bool InMemorySize, bool UseWildcards):
+			this(TokenUri, AsNullableGuid, CorILFrame, Navigate, InMemorySize)
+		{
+			if (!UseWildcards || HashCodeUpper == null) return;
+
+			char[] chars = new char[HashCodeUpper.Length];
+			bool[] wild = new bool[HashCodeUpper.Length];
+			int count = 0;
+			for (int i = 0; i < HashCodeUpper.Length; i++)
+			{
+				bool escaped = HashCodeUpper[i] == '~' && i + 1 < HashCodeUpper.Length
+					&& "*?~".IndexOf(HashCodeUpper[i + 1]) >= 0;
+				if (escaped) i++;
+
+				char c = HashCodeUpper[i];
+				chars[count] = c;
+				wild[count] = !escaped && (c == '*' || c == '?');
+				count++;
+			}
+
+			PatternChars = new string(chars, 0, count);
+			PatternWild = wild;
+		}
+
 		internal virtual bool AssertMapCore(ExcelFile UserUrl, object CurrentQueue, int LocalTime, int TrueExpression)
 		{
 			object obj = CurrentQueue;
@@ -80,6 +117,15 @@
 				if (HashCodeUpper != null)
 				{
 					string s = obj as string;
+					if (PatternChars != null)
+					{
+						// As with a plain text criterion, whole-value matches need a string value.
+						if (Finished && s == null) return false;
+						stringValue = obj.ToString();
+						if (MatchesPattern(stringValue, true)) return WriteChars(UserUrl, obj, LocalTime, TrueExpression, false);
+						if (Finished || !MatchesPattern(stringValue, false)) return false;
+						return WriteChars(UserUrl, obj, LocalTime, TrueExpression, true);
+					}
 					if (s != null && string.Equals(s, HashCodeUpper, InProgress)) return WriteChars(UserUrl, obj, LocalTime, TrueExpression, false);
 					// With Finished set, only whole-value matches count and substring search is
 					// skipped.
@@ -124,6 +170,53 @@
 			return (isDateOrTime && BlendComboBox || !isDateOrTime && !BlendComboBox);
 		}
 
+		private bool IsAnyRun(int PatternPos)
+		{
+			return PatternPos < PatternChars.Length && PatternWild[PatternPos] && PatternChars[PatternPos] == '*';
+		}
+
+		/// <summary>
+		/// Tests a text against the wildcard pattern. When WholeText is false, it is enough that some
+		/// part of the text matches.
+		/// </summary>
+		private bool MatchesPattern(string Text, bool WholeText)
+		{
+			int p = 0;
+			int t = 0;
+			// Where to resume after a mismatch: just after the last *, which then takes one more
+			// character. A partial search starts as if there was a * before the pattern.
+			int resumePattern = WholeText ? -1 : 0;
+			int resumeText = 0;
+
+			while (t < Text.Length)
+			{
+				if (!WholeText && p == PatternChars.Length) return true;
+
+				if (IsAnyRun(p))
+				{
+					p++;
+					resumePattern = p;
+					resumeText = t;
+				}
+				else if (p < PatternChars.Length && (PatternWild[p] || string.Compare(Text, t, PatternChars, p, 1, InProgress) == 0))
+				{
+					p++;
+					t++;
+				}
+				else
+				{
+					if (resumePattern < 0) return false;
+					p = resumePattern;
+					resumeText++;
+					t = resumeText;
+				}
+			}
+
+			// The text is used up, so only * can remain in the pattern.
+			while (IsAnyRun(p)) p++;
+			return p == PatternChars.Length;
+		}
+
 		internal abstract void PutContentType();
 
 		internal abstract bool WriteChars(ExcelFile TimeToLive, object IsDouble, int Topics, int ObjectsToParse, bool ContentVisible);
@@ -142,6 +235,11 @@
 		{
 		}
 
+		internal ThrowExpr(bool County, object OriginName, bool SubFlowMode, bool HasBeenStopped, bool TypeFormat, bool UseWildcards): 
+			base(County, OriginName, SubFlowMode, HasBeenStopped, TypeFormat, UseWildcards)
+		{
+		}
+
 		internal override bool AssertMapCore(ExcelFile UrlPathSegment, object Existing, int IsCompleted, int IsInProgress)
 		{
 			IsSealed = null;
